The message log helper handles one record per call: loading, deleting, moving back from history, and setting or resetting the pending state each take a single object. Anyone working on several selected log records has to loop outside the helper, and every pass obtains and releases the message queue service again.

Let callers hand over a list of records for each of these operations, including both forms of loading, and get one result per record in the same order, with the service obtained only once for the whole list. Existing single-record calls must keep working exactly as they do.

The helper is a thin forwarding layer. The header comment sums up the pattern: with the caller's context it calls the service member of the same name and closes the service in a finally block. SetPending shows it in full: it declares a null service, obtains one from MFGServiceFactory, passes one DynamicObject on, returns the IOperationResult and closes the service on the way out.

That is fine for one record and awkward for several. Whoever wants to set ten log records to pending has to write a loop around SetPending, and each pass obtains a service and closes it again. Whether obtaining one is expensive depends on the deployment; if it is a remote channel, which is probable in a distributed setup, the overhead is paid per record for no benefit.

The file already has a precedent for passing more than one record at a time. LoadData4LogAnalysis takes a whole DynamicObjectCollection, and its comment says the collection goes to the service as a single argument. I can't copy that approach for the ordinary operations, because it needs a service member that accepts many records. The contract lives elsewhere, and the members I can rely on for this work take one object each. Changing the interface would also mean changing its implementation, which is far more than a convenience in the helper calls for.

So the repetition belongs in the helper: obtain the service once, call the existing single-record member for each entry, collect what comes back, and close once. The service sees the same kind of calls it sees today, with the same arguments, so its filtering, history handling and persistence rules apply to each record without any new agreement between the two sides.

I want this for six operations: both LoadData forms, DeleteData, ResetPending, MoveFromHis and SetPending. Writing the obtain, loop and close sequence six times would be noisy and would invite small differences between copies. One private generic method, CallForEach, can own the service lifetime and the loop, and take a delegate that says which member to call. Each public method then shrinks to a single statement. The delegate is a Func, so the file needs the System namespace imported; the list type comes from System.Collections.Generic, which is already there.

For naming I prefer a Batch prefix to further overloads of the existing names. If SetPending gained a version taking a List of DynamicObject, a call passing a bare null literal as the second argument would no longer resolve, since both parameter types accept null. Such a call is hardly sensible, but a separate name removes the question and makes it obvious at the call site that a list of results comes back. BatchLoadData still has two overloads, with and without monitorType, because LoadData has the same pair.

The result type needs some thought. Folding many IOperationResult objects into one would require me to decide what overall success means and how messages combine, and the helper so far returns the service's result as is. A List of IOperationResult with one entry per record keeps that stance. Since the entries follow the order of the input, result number two belongs to record number two, and the caller can report or merge them however its screen requires. Loading works the same way, with a list of DynamicObject.

Take three records A, B and C. Today, setting them to pending means three calls to SetPending, hence three GetService calls, three service.SetPending calls and three CloseService calls. With BatchSetPending the same list leads to one GetService, three service.SetPending calls in the order A, B, C, and one CloseService, and the returned list has a Count of 3.

An unsuccessful result is not an exception, and the two must be treated differently. If the service returns an IOperationResult describing a refusal for B, the loop stores it and carries on with C, because the helper does not inspect results. If the service returns null for a record, null goes into the list as well, so positions never shift. Silently dropping such an entry would break the link between input and output.

If the call for B throws, the loop stops there, the finally block closes the service, and the exception reaches the caller. A has already been sent by then and C never is. The caller does not receive A's result, which is the one real cost compared with an outer loop that keeps its own list. Swallowing the exception and inventing a failed result would hide faults that surface today, so I would rather let it through and say so in the comment on CallForEach. It also means a batch is not a transaction, and nobody should read the name that way.

An empty list needs no special branch. The service is obtained and closed, no member is called, and an empty list comes back. A null list is a caller's mistake; because the result list is sized from dataList.Count before the try block, it fails at that point, before any service has been obtained, so there is nothing to release.

The flags apply to the whole call. isHistory and monitorType are captured by the delegate and passed unchanged for every record, so a caller with a mix of current and history records has to split them into two lists. Allowing a flag per record would need a new pairing type and would make the common case, a selection from one list, harder to write. As with LoadData, the monitorType string is not checked in the helper.

The header comment has to change too. It says that the service member of the same name is called, which does not hold for methods carrying a prefix, nor does it mention several calls over one service. I'll add a sentence on the departure. The single-record methods themselves need nothing: their signatures and bodies stay, so existing callers compile and behave as before.

A test with a substitute service should pin down the call sequence: three records give one obtained service, three calls in input order and one close. It should check that isHistory and monitorType arrive unchanged on every call, that an unsuccessful or null result keeps its position without stopping the loop, and that a throw on the second record leaves the third unsent while the service is still closed. How easily the factory can be substituted still has to be checked; if it can't, these cases belong in an integration test against a real context.

@@ -5,6 +5,8 @@
  * block, so it is released even when the call throws. The LoadData overloads differ only in
  * whether a monitorType string is forwarded; the helper never picks a type itself. All filtering,
  * history handling and persistence happen in the service.
+ * The Batch methods depart from this in one way: they call the member named after the prefix once
+ * per record, in list order, over a single service, and return one result per record.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -12,6 +14,7 @@
 using Kingdee.K3.Core.MFG.SFC.ParamValue;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.SFC;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.MFG.ServiceHelper.SFC
@@ -45,6 +48,19 @@
 		}
 
 		/// <summary>
+		/// Calls LoadData without a monitorType for several records over one service.
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="dataList">each entry is passed as the initData of one call</param>
+		/// <param name="isHistory">applies to every record in the list</param>
+		/// <returns>one loaded object per record, in list order</returns>
+		public static List<DynamicObject> BatchLoadData(Context ctx, List<DynamicObject> dataList, bool isHistory)
+		{
+			return CallForEach(ctx, dataList,
+				(service, data) => service.LoadData(ctx, data, isHistory));
+		}
+
+		/// <summary>
 		/// LoadData
 		/// </summary>
 		/// <param name="ctx"></param>
@@ -68,6 +84,20 @@
 		}
 
 		/// <summary>
+		/// Calls LoadData with a monitorType for several records over one service.
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="dataList">each entry is passed as the initData of one call</param>
+		/// <param name="monitorType">applies to every record in the list, not validated here</param>
+		/// <param name="isHistory">applies to every record in the list</param>
+		/// <returns>one loaded object per record, in list order</returns>
+		public static List<DynamicObject> BatchLoadData(Context ctx, List<DynamicObject> dataList, string monitorType, bool isHistory)
+		{
+			return CallForEach(ctx, dataList,
+				(service, data) => service.LoadData(ctx, data, monitorType, isHistory));
+		}
+
+		/// <summary>
 		/// Works on a whole DynamicObjectCollection plus a FlexibleLogAnalysisParam instead of a
 		/// single object. The collection goes to the service as one argument.
 		/// </summary>
@@ -105,6 +135,19 @@
 			{
 				MFGServiceFactory.CloseService(service);
 			}
+		}
+
+		/// <summary>
+		/// Calls DeleteData for several records over one service.
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="dataList">each entry is passed as the initData of one call</param>
+		/// <param name="isHistory">applies to every record in the list</param>
+		/// <returns>one operation result per record, in list order</returns>
+		public static List<IOperationResult> BatchDeleteData(Context ctx, List<DynamicObject> dataList, bool isHistory)
+		{
+			return CallForEach(ctx, dataList,
+				(service, data) => service.DeleteData(ctx, data, isHistory));
 		}
 
 		/// <summary>
@@ -152,6 +195,18 @@
 		}
 
 		/// <summary>
+		/// Calls ResetPending for several records over one service.
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="dataList">each entry is passed as the initData of one call</param>
+		/// <returns>one operation result per record, in list order</returns>
+		public static List<IOperationResult> BatchResetPending(Context ctx, List<DynamicObject> dataList)
+		{
+			return CallForEach(ctx, dataList,
+				(service, data) => service.ResetPending(ctx, data));
+		}
+
+		/// <summary>
 		/// MoveFromHis
 		/// </summary>
 		/// <param name="ctx">上下文</param>
@@ -173,6 +228,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls MoveFromHis for several records over one service.
+		/// </summary>
+		/// <param name="ctx">上下文</param>
+		/// <param name="dataList">each entry is passed as the initData of one call</param>
+		/// <returns>one operation result per record, in list order</returns>
+		public static List<IOperationResult> BatchMoveFromHis(Context ctx, List<DynamicObject> dataList)
+		{
+			return CallForEach(ctx, dataList,
+				(service, data) => service.MoveFromHis(ctx, data));
+		}
+
 		public static IOperationResult SetPending(Context ctx, DynamicObject initData)
 		{
 			IMessageQueueService service = null;
@@ -188,5 +255,43 @@
 				MFGServiceFactory.CloseService(service);
 			}
 		}
+
+		/// <summary>
+		/// Calls SetPending for several records over one service.
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="dataList">each entry is passed as the initData of one call</param>
+		/// <returns>one operation result per record, in list order</returns>
+		public static List<IOperationResult> BatchSetPending(Context ctx, List<DynamicObject> dataList)
+		{
+			return CallForEach(ctx, dataList,
+				(service, data) => service.SetPending(ctx, data));
+		}
+
+		/// <summary>
+		/// Obtains the service once, runs the call for each record in list order and collects the
+		/// results. An exception stops the loop at that record and reaches the caller; the records
+		/// before it have already been sent, so a batch is not a transaction.
+		/// </summary>
+		private static List<TResult> CallForEach<TResult>(Context ctx, List<DynamicObject> dataList, Func<IMessageQueueService, DynamicObject, TResult> call)
+		{
+			List<TResult> results = new List<TResult>(dataList.Count);
+			IMessageQueueService service = null;
+			try
+			{
+				service = MFGServiceFactory.GetService<IMessageQueueService>(ctx);
+				foreach (DynamicObject data in dataList)
+				{
+					// Results are stored unchecked, null included, so that positions match the
+					// input list.
+					results.Add(call(service, data));
+				}
+				return results;
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+		}
 	}
 }
